The score item that shows a reviewed question spells out its green and red over and over. Each colour appears once as hex in the header text and again for every option background, and the choice of which option to colour is written out twice, once for the correct answer and once for the wrong first choice. Changing a shade, or how an option is coloured, means many matching corrections, and a missed one shows as mismatched colours. Simplify this so each colour and the option choice are kept in one place. What the player sees and the correctness result must stay exactly the same.

Init does three things with the verdict. It compares firstAnswer with answer, it wraps the numbered question in a rich-text colour tag, and it tints the background of one or two options. Each is simple, but the code for them is mostly repetition, and the repeated parts are exactly the ones that have to agree with each other.

The colours are the worst of it. Green is #28D648 in the header and new Color32(40, 214, 72, 255) in four switch cases; red is #FE421A in the header and new Color32(254, 66, 26, 255) in four more. In hex, 40, 214, 72 is 28, D6, 48 and 254, 66, 26 is FE, 42, 1A, so the two notations do match today. Nothing in the code says that they must, though, and a change of shade has to be made in five places per colour, one of them in a different notation.

The two switches are the second repetition. Both map a letter from "A" to "D" to the label of that option, go to its transform.parent and set the Image colour there. They differ only in the string they look at and the colour they assign. If the background ever moves to another object in the prefab, all eight cases have to follow, and a missed one would go wrong only for one letter in one verdict, which is easy to overlook when trying the screen by hand.

The verdict itself is also more roundabout than it needs to be. isRight is set to false at the top, then set to true inside an if, when it is simply the result of one comparison. Assigning that comparison directly gives the same value and leaves a single statement to read under the comment about firstAnswer and selfAnswer. I keep isRight as a field, since turning it into a local would gain nothing for the duplication I am after.

For the options I want one private method, PaintOption, that takes the letter and the colour. It picks the label in a single switch and then sets the background once, after the switch. Init then says what it means: paint the answer with rightColor and, when the verdict is wrong, paint firstAnswer with wrongColor. The condition around the red stays in Init, because whether to paint red belongs to the verdict and not to the painting.

An alternative would be a dictionary or an array of labels indexed by letter. The labels are public fields that are probably wired in the Inspector, so replacing them with an array would risk losing those references, and building a lookup on top of them adds state that has to be filled before Init runs. A switch over four fixed letters is shorter and matches how the code already reads.

For the colours I keep a hex string and a Color32 for each verdict, declared next to each other with a comment saying that each pair must stay equal. I could derive the hex from the Color32 and have a single literal per colour, but then the header markup would depend on a conversion just to save two short constants. With the pairs side by side a change of shade touches two neighbouring lines, and the markup text stays character for character what it is now. The Color32 values have to be static readonly, since a struct built with a constructor cannot be const.

Take a question numbered 3 with the text "She goes home.", answer "B" and firstAnswer "C". Under the present lines isRight stays false, the header becomes "<color=#FE421A>3.She goes home.</color>", the background of B gets 40, 214, 72, 255 and that of C gets 254, 66, 26, 255. Under the new lines the comparison gives false, headerHex is wrongHex and so the header string is identical, PaintOption("B", rightColor) tints B and PaintOption("C", wrongColor) tints C with the same bytes. Init returns false both times.

With answer "A" and firstAnswer "A" the header takes #28D648, only A is painted, and the result is true, before and after. The order of painting also stays green first, then red. The two can never land on the same option, because red is used only when firstAnswer differs from answer.

The letters that match nothing need the same care. Today neither switch has a default, so an empty or null firstAnswer, or an answer such as "E", falls through and colours nothing. In PaintOption the default case returns before any background is touched, which gives the same outcome. A switch on a null string is legal in C# and goes to the default, so no exception appears where there was none. The existing comments about an answer outside A to D and about an empty firstAnswer remain true as they stand.

One thing I deliberately leave alone is that the painting only sets colours and never restores a previous one. If an item were given a second question, an old tint could remain, both now and afterwards. Whether that ever happens depends on how the items are created, which would need checking, and resetting them would be a change of behaviour that has no place in a tidy-up. The score panel calls Init with the question and its number and stores the returned bool, so the signature and the return value must not move, and they do not.

A test should pin down the full header string for a right and a wrong question, including the tag, the number and the dot. It should run through all four letters as the answer and as a wrong first choice, checking that exactly the expected backgrounds receive the exact green and red bytes. It should also cover an empty firstAnswer, where only the green one appears and the result is false, and an answer of "E", where no option is tinted. Comparing the hex in the header with the bytes on the background in the same test would guard the one agreement that still rests on a comment.

@@ -17,6 +17,13 @@
     public TextMeshProUGUI C;
     public TextMeshProUGUI D;
 
+    // Each verdict colour in the two forms needed: hex for the header's rich text, Color32 for the
+    // option backgrounds. Keep the two forms of a colour equal.
+    const string rightHex = "#28D648";
+    const string wrongHex = "#FE421A";
+    static readonly Color32 rightColor = new Color32(40, 214, 72, 255);
+    static readonly Color32 wrongColor = new Color32(254, 66, 26, 255);
+
     Exercise_ChoiseProblemObj choiseProblemObj;
     bool isRight ;
     /// <summary>
@@ -24,24 +31,14 @@
     /// </summary>
     public bool Init(Exercise_ChoiseProblemObj pChoiseProblemObj, int num)
     {
-        isRight = false;
         choiseProblemObj = pChoiseProblemObj;
 
         // Correctness is judged by firstAnswer, not selfAnswer, so a question put right only on a
         // later repeat still counts as wrong.
-        if (choiseProblemObj.firstAnswer == choiseProblemObj.answer)
-        {
-            isRight = true;
-        }
+        isRight = choiseProblemObj.firstAnswer == choiseProblemObj.answer;
 
-        if (isRight)
-        {
-            topText.text = "<color=#28D648>" + num + "." + choiseProblemObj.question + "</color>";
-        }
-        else
-        {
-            topText.text = "<color=#FE421A>" + num + "." + choiseProblemObj.question + "</color>";
-        }
+        string headerHex = isRight ? rightHex : wrongHex;
+        topText.text = "<color=" + headerHex + ">" + num + "." + choiseProblemObj.question + "</color>";
 
         A.text = choiseProblemObj.A;
         B.text = choiseProblemObj.B;
@@ -68,40 +65,12 @@
         }
 
         // An answer outside A to D colours nothing.
-        switch (choiseProblemObj.answer)
-        {
-            case "A":
-                A.transform.parent.GetComponent<Image>().color = new Color32(40, 214, 72, 255);
-                break;
-            case "B":
-                B.transform.parent.GetComponent<Image>().color = new Color32(40, 214, 72, 255);
-                break;
-            case "C":
-                C.transform.parent.GetComponent<Image>().color = new Color32(40, 214, 72, 255);
-                break;
-            case "D":
-                D.transform.parent.GetComponent<Image>().color = new Color32(40, 214, 72, 255);
-                break;
-        }
+        PaintOption(choiseProblemObj.answer, rightColor);
 
         // Red goes on the first chosen option; an empty firstAnswer leaves only the green one.
         if (!isRight)
         {
-            switch (choiseProblemObj.firstAnswer)
-            {
-                case "A":
-                    A.transform.parent.GetComponent<Image>().color = new Color32(254, 66, 26, 255);
-                    break;
-                case "B":
-                    B.transform.parent.GetComponent<Image>().color = new Color32(254, 66, 26, 255);
-                    break;
-                case "C":
-                    C.transform.parent.GetComponent<Image>().color = new Color32(254, 66, 26, 255);
-                    break;
-                case "D":
-                    D.transform.parent.GetComponent<Image>().color = new Color32(254, 66, 26, 255);
-                    break;
-            }
+            PaintOption(choiseProblemObj.firstAnswer, wrongColor);
         }
 
         // The header is rebuilt now and its parent 0.04 s later, by name through Invoke, so
@@ -112,6 +81,33 @@
     }
 
     /// <summary>
+    /// Colours the background of one option, the label's parent. Anything but A to D is ignored.
+    /// </summary>
+    void PaintOption(string option, Color32 color)
+    {
+        TextMeshProUGUI label;
+        switch (option)
+        {
+            case "A":
+                label = A;
+                break;
+            case "B":
+                label = B;
+                break;
+            case "C":
+                label = C;
+                break;
+            case "D":
+                label = D;
+                break;
+            default:
+                return;
+        }
+
+        label.transform.parent.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
     /// Second layout pass over the row container, after the header has its size.
     /// </summary>
     void rect()
